The time zone option for the signing time in PAdES visual representations only accepts an id known to the operating system. Those ids differ between Windows and Linux, so the same command can work on one machine and fail on another with "Time zone not found". Users who only need a constant difference from UTC have no portable way to say so. Let the option also take a fixed UTC offset such as `-03:00`, `+5:30` or `UTC-3`. Ids that work today must keep their meaning, and unusable values must still fail with the same message and return code.

When `options.TimeZone` is not empty, its value goes straight to `TimeZoneInfo.FindSystemTimeZoneById`, and a `TimeZoneNotFoundException` becomes a `CommandException` with `ReturnCodes.TimeZoneNotFound`. The result therefore depends on the zones installed on the machine. Windows has its own ids, such as "E. South America Standard Time", while Linux uses IANA names such as "America/Sao_Paulo". Some runtimes translate between the two, but I can't count on that for every machine the tool runs on.

Many callers don't need a region with its history and daylight rules. They want the signing time printed at a known distance from UTC. For them an offset is the natural input, and it means the same on every system. `TimeZoneInfo.CreateCustomTimeZone` already builds such a zone, and `SigningTimeZoneInfo` takes a `TimeZoneInfo`, so nothing past this conversion needs a new type.

The alternative the code suggests is a table mapping Windows ids to IANA ids. That would be a sizeable piece of data to maintain, and it still wouldn't help someone who only knows the offset. A separate option for offsets would mean a change to `CommonOptions` and a rule for when both are given. Widening the accepted values of the existing option is smaller, and only values that fail today gain a meaning.

The order of the two attempts matters. Windows has real ids that look like offsets, "UTC-02" and "UTC+12" among them. If I parsed first, those would silently become custom zones with different names. So the system lookup stays first, and the offset is tried only inside the handler for `TimeZoneNotFoundException`. Every id that resolves today returns exactly the same object. Other exceptions from the lookup, such as one for corrupt zone data, are not caught now and I leave them that way.

I keep the accepted form narrow: an optional "UTC" prefix in any case, a mandatory sign, one or two hour digits, and optionally a colon with two minute digits. I leave "GMT" out on purpose, because ids like "Etc/GMT+3" use the opposite sign and accepting a similar spelling invites mistakes. A bare "3" or "0300" is refused too, since the direction is unclear. The pattern uses explicit digit ranges and ends with `\z`, so digits from other scripts and a trailing line break don't slip through.

Range needs its own check. `CreateCustomTimeZone` rejects offsets beyond fourteen hours with an `ArgumentOutOfRangeException`, which would escape as an unexpected error instead of the message users know. I test the absolute offset against that limit, and also refuse minutes above 59, because `new TimeSpan(5, 75, 0)` would quietly turn into six hours and fifteen minutes. Anything refused here ends in the same `CommandException`, with the original exception still attached as the inner one.

Take "-03:00". Under the present lines the lookup finds no such id, and the command fails with "Time zone not found: -03:00". Under the new ones the lookup fails the same way, the parser yields minus three hours, and the result is a zone named "UTC-03:00"; a signature made at 12:00 UTC is then 09:00 in that zone. "UTC-3" gives the same zone, because the name is rebuilt from the offset rather than copied from the input. "+15:00" matches the pattern but exceeds the limit, so it gives "Time zone not found: +15:00" both before and after.

A fixed offset has no daylight saving, so someone in a region that changes its clocks still needs a system id to get the right time all year. I say so in the comment on the lookup, and the comment at the top should mention the second form as well. The help text for the option probably lives with the command definitions and would need a line of its own. It's also worth checking how the command-line parser treats a value starting with a minus; the "UTC" prefix offers a way around it if that is a problem.

Tests should pin that "UTC" still resolves through the system, that "-03:00", "utc-3" and "+5:30" give base offsets of minus three hours, minus three hours and five and a half hours, and that "+14:00" passes while "+14:01", "+05:75" and "0300" fail with `ReturnCodes.TimeZoneNotFound`. On Windows, one more case should confirm that "UTC-02" keeps the id of the installed zone. An empty option should go on leaving the zone untouched, since the surrounding `IsNullOrEmpty` condition stays in place.

@@ -3,8 +3,8 @@
  * shared Extensions conversions. For PAdES visual representations, it copies the newer model into
  * the older one, converts that, and then applies the signing-time format, culture and time zone
  * from the options. For PDF marks, it applies the coordinate system's units and page optimization
- * before converting. An invalid culture or time zone becomes a CommandException with its own
- * return code.
+ * before converting. The time zone can be an id known to the operating system or a fixed offset
+ * from UTC. An invalid culture or time zone becomes a CommandException with its own return code.
  */
 using Melsano.Pki;
 using Melsano.Pki.Cades;
@@ -15,6 +15,7 @@
 using Melsano.WebPki.CommonApi;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Melsano.PkiExpress {
 	/// <summary>
@@ -23,6 +24,14 @@
 	/// zone, coordinates system).
 	/// </summary>
 	internal static class ModelConversions {
+
+		// A fixed offset from UTC, with or without the prefix: "-03:00", "+5:30", "UTC-3".
+		private static readonly Regex UtcOffsetPattern = new Regex(
+			@"^(?:UTC)?(?<sign>[+-])(?<hours>[0-9]{1,2})(?::(?<minutes>[0-9]{2}))?\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// TimeZoneInfo accepts no offset beyond 14 hours in either direction.
+		private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
 
 		public static CertificateModel ToModel(PKCertificate certificate, bool canRemove = false) {
 			return Extensions.ToModel(certificate, canRemove);
@@ -56,12 +65,7 @@
 					}
 				}
 				if (!string.IsNullOrEmpty(options.TimeZone)) {
-					try {
-						// The time zone id is looked up among the operating system's time zones.
-						entity.Text.SigningTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(options.TimeZone);
-					} catch (TimeZoneNotFoundException ex) {
-						throw new CommandException("Time zone not found: " + options.TimeZone, ReturnCodes.TimeZoneNotFound, ex);
-					}
+					entity.Text.SigningTimeZoneInfo = FindTimeZone(options.TimeZone);
 				}
 			}
 			return entity;
@@ -82,5 +86,42 @@
 			}
 			return Extensions.ToEntity(model, null);
 		}
+
+		/// <summary>
+		/// Finds a time zone by its id among the operating system's time zones or, failing that,
+		/// by a fixed offset from UTC (which has no daylight saving time).
+		/// </summary>
+		private static TimeZoneInfo FindTimeZone(string timeZone) {
+			try {
+				// Ids come first because some of them look like offsets, such as "UTC-02".
+				return TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+			} catch (TimeZoneNotFoundException ex) {
+				TimeSpan offset;
+				if (!TryParseUtcOffset(timeZone, out offset)) {
+					throw new CommandException("Time zone not found: " + timeZone, ReturnCodes.TimeZoneNotFound, ex);
+				}
+				// The custom format leaves out the sign of a negative offset.
+				var name = (offset < TimeSpan.Zero ? "UTC-" : "UTC+") + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+				return TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name);
+			}
+		}
+
+		private static bool TryParseUtcOffset(string value, out TimeSpan offset) {
+			offset = TimeSpan.Zero;
+			var match = UtcOffsetPattern.Match(value);
+			if (!match.Success) {
+				return false;
+			}
+			var hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+			var minutes = match.Groups["minutes"].Success ? int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture) : 0;
+			if (minutes > 59) {
+				return false;
+			}
+			offset = new TimeSpan(hours, minutes, 0);
+			if (match.Groups["sign"].Value == "-") {
+				offset = offset.Negate();
+			}
+			return offset.Duration() <= MaxUtcOffset;
+		}
 	}
 }
